Refreshing the printer list leaves the selection on the old queue object, even when that printer no longer exists. After a refresh, the selection should be the same printer from the new list, or the first available one, so a removed printer cannot be applied to the station.

RefreshPrintersCommand assigns a new result of GetPrintQueues to Printers and does nothing else. SelectedPrinter therefore still points at a PrintQueue from the previous collection, and the comment there admits this holds even when the queue is missing from the new one. The list and the selection disagree after a refresh, and SelectPrinterCommand, which sets the station printer, probably hands that stale object on.

The selection has to be worked out again against the new collection. Comparing queue objects is no help, because a reload yields fresh objects for the same printers, so I match on Name, which identifies a queue within one print server. Always jumping to the first queue would be simpler, but it would discard the user's choice on every refresh. I keep the first queue only as the fallback, which matches how the constructor preselects according to the header comment.

Order matters. A selector bound to both properties may clear SelectedPrinter as soon as Printers changes, so I read the name before replacing the list. With nothing selected beforehand, the name is null, no queue matches and the first one is taken. With no queues at all, both lookups give null and the selection becomes empty. If GetPrintQueues throws, neither property has been assigned yet, so list and selection stay as they are. The header comment describes the refresh as a reload only, so it needs to mention the selection too.

Take queues "Labels" and "Office" with "Office" selected. If "Office" is removed and the user refreshes, the present code keeps the old "Office" object, while the new code selects "Labels". If both remain, the present code keeps the old "Office" object, and the new code selects the "Office" entry of the new list. A test should pin down both cases, plus the empty list, though LocalPrintServer probably makes that a check on a real machine.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the local machine's print queues and apply it to the station. The
  * constructor loads the queues from a LocalPrintServer and preselects the first one.
- * RefreshPrintersCommand reloads the list from the same server. SelectPrinterCommand sets the
+ * RefreshPrintersCommand reloads the list from the same server and reselects the queue with the
+ * previously selected name, or the first queue if that name is gone. SelectPrinterCommand sets the
  * station printer and announces the station's resulting printer in a PrinterChangedMessage; on any
  * exception it logs to both loggers and shows a localized error dialog instead of rethrowing.
  */
@@ -80,8 +81,14 @@
     }, () => true);
     public RelayCommand RefreshPrintersCommand => refreshPrintersCommand ??= new RelayCommand(() =>
     {
-        // Only the list is replaced; SelectedPrinter keeps its previous queue object even if that
-        // queue is missing from the new collection.
+        // Read the name before the list is replaced, because a bound selector may clear
+        // SelectedPrinter as soon as its items change.
+        string? previousName = SelectedPrinter?.Name;
         Printers = localPrintServer.GetPrintQueues();
+
+        // The new collection holds new queue objects, so the previous choice is matched by name.
+        // If that queue is gone, the first one is selected, or null when there are no queues.
+        SelectedPrinter = Printers.FirstOrDefault(printer => printer.Name == previousName)
+            ?? Printers.FirstOrDefault();
     }, () => true);
 }
